Changes made to a goods-receipt header through the partial updates (estado, fecha, the supplier/tax/currency/discount group, totals, delegacion) leave nothing in the traceability history, while the same change saved through Grabar is recorded with its before and after values. The history of a header is therefore incomplete, and nobody can tell from it when a header moved or its totals changed.

Each partial update should be recorded as a modification with both sets of values. An update that leaves those columns as they were should record nothing, and an unknown id should still return success. If recording fails, the caller should get the usual Control_Errores, as with Grabar.

Grabar ends by handing USR_Trazabilidad_Grabar the header as it was, the header as it is, the kind of action and the context. The partial updates stop one step earlier: each builds its UPDATE, calls ExecuteSqlCommand and finishes. The summary of Actualizar_Fecha even says that no lookup or tracing is done. So whether a change of date reaches the history depends on which method the screen happens to use, which is not something a reader of the history can know.

The cause is simple. Tracing needs two versions of the header, and a partial update has neither. It receives an id and a few values, and it never reads the row. Calling the tracing function on its own is therefore not enough; something has to obtain the state before the UPDATE and the state after it.

I could write that sequence into all five methods, but it would be the same read, execute, read, compare and trace repeated five times, and the copies would drift. Within that sequence the methods differ only in their SQL text and their parameters, so the natural cut is one private method that takes the context, the id, the statement and the parameters. Each partial update then swaps its ExecuteSqlCommand call for that one, and the SQL they build stays exactly as it is.

Another way would be to load the header, set the few properties and send it through Grabar. I reject it because Grabar writes the whole header from the model it is given. A totals recalculation would then also write back a supplier or a date read a moment earlier, and could undo someone else's change. The narrow UPDATE statements are worth keeping for that reason.

For the before state I follow the pattern Grabar already uses: Obtener_Modelo_Por_Id, then CopiarPropiedadesObjetos onto a blank COM_EntradasMercanciaCabecera. The copy matters because the before values must not depend on the loaded object. For the after state I read the row again rather than assigning the arguments to a model. The database has the last word on what was stored, for instance on how many decimals a total keeps, and the history should show that.

Reading both sides also gives an honest answer to whether anything changed. Totals are probably recalculated far more often than they actually move, and a history full of identical before and after pairs is hard to use. So I compare the sixteen columns that the partial updates can write and trace only when at least one differs. Grabar keeps tracing every save, since a full save is an explicit act and this need does not touch it.

Take a header with id 7 in delegacion 1 and a call to Actualizar_Delegacion(7, 3). Today the row ends up with idDelegacion 3 and no trace is written. With the new path the row ends up the same, and the tracing receives one header with idDelegacion 1, another with 3, and Modificacion as the action. Repeating the call still runs the UPDATE, but both reads now give 3, so nothing more is recorded.

The date shows why I compare stored rows and not arguments. Actualizar_Fecha sends _dtt_Fecha.Date, so if the stored value is midnight on 9 June 2026 and the caller passes 14:30 of that day, the value written is midnight again. Comparing against the argument would report a change that never happened; comparing the two reads reports none. Estado has the opposite case: a null argument is stored as an empty string, so a header whose estado is NULL really does change, and that is recorded once.

An id that matches no row has to keep working. The first read gives null, the UPDATE still runs and touches nothing, and the method leaves without tracing, so the caller gets success as today. I deliberately run the statement even when the read finds nothing. Obtener_Modelo_Por_Id probably returns any row with that id, but if it leaves some out, those rows must still be updated as they are now. That is worth checking, because such rows would go untraced.

Error handling needs attention in two methods. Actualizar_Totales and Actualizar_Delegacion have only the general catch, which wraps everything, including a Control_Errores. That does little harm while they only run SQL, but the lookup and the tracing call may throw errors that are already wrapped, and the original location would be buried under a second one. Both methods get the rethrowing catch that goes with that case, and the comment describing the single catch has to go because it stops being true. A plain SQL exception is still wrapped with the same location text.

If the tracing itself fails, the UPDATE has already succeeded, and the caller sees an error although the row is changed. This is a new way for these methods to fail. It is also exactly what the comment beside the tracing call in Grabar describes, so I prefer the same rule everywhere over hiding the failure. A transaction around both steps would be stronger, but I would first have to check how the tracing function uses the context it is given, and it would only make sense if Grabar did it too.

The same two methods also switch off lazy loading on their context. Their own SQL loads no entities, so the setting has no effect on the UPDATE, but from now on the tracing call works on that context. Any lookup it makes through navigation properties would behave differently there than after Grabar. I drop the setting so that the tracing gets a context with its default configuration in every case.

There are limits I accept. Each partial update costs one extra read before and, when the row exists, one after. Another user writing the same header between the two reads would have that change shown under this update; Grabar has a similar gap between its lookup and its save. The list of compared columns must also grow if a new partial update writes another column, and the comment on the comparison says so.

Tests should pin down each of the five methods with a value that really changes: one new trace, with the old value on one side and the new one on the other. Then the quiet cases: the same totals written twice give a single trace, a date differing only in its time gives none, and an unknown id gives success and none. The existing tests that read back fecha, idProveedor and total through Obtener should keep passing, since the statements themselves do not change.

@@ -252,7 +252,8 @@
 
                 // Runs for both insert and update, after the SQL has succeeded, on the same
                 // context. If it throws, the row is already saved, and the error still surfaces as
-                // Control_Errores through the catch blocks below.
+                // Control_Errores through the catch blocks below. The partial updates further down
+                // reach this same call through Ejecutar_Actualizacion_Con_Trazabilidad.
                 Selsaro_General.Datos_Generales.USR_Trazabilidad_Grabar(typeof(COM_EntradasMercanciaCabecera), _mdl_obj_original, _mdl_obj_final, _mdl_dev.TipoAccion, _context);
 
                 
@@ -282,8 +283,9 @@
         }
 
         /// <summary>
-        /// Sets only the estado column for the row with the given id. A missing id changes zero
-        /// rows and still returns success, since the affected count is not checked.
+        /// Sets only the estado column for the row with the given id and traces the change. A
+        /// missing id changes zero rows, leaves no trace and still returns success, since the
+        /// affected count is not checked.
         /// </summary>
         public Selsaro_Aplicacion.General.INTERNO_ValorDevuelto_Modelo Actualizar_Estado(long _lng_id, string _str_Estado)
         {
@@ -304,7 +306,9 @@
 
                 // A null state is sent as an empty string, so this method stores '' where Grabar
                 // would store NULL for the same null estado.
-                _context.Database.ExecuteSqlCommand(_str_SQL, new System.Data.SqlClient.SqlParameter("@estado", (object)_str_Estado ?? ""));
+                // Going from NULL to '' therefore counts as a change and is traced.
+                Ejecutar_Actualizacion_Con_Trazabilidad(_context, _lng_id, _str_SQL,
+                    new System.Data.SqlClient.SqlParameter("@estado", (object)_str_Estado ?? ""));
 
 
             }
@@ -325,8 +329,8 @@
         }
 
         /// <summary>
-        /// Sets only the fecha column for one id; as with the other partial updates, no lookup or
-        /// tracing is done and a missing id is not reported.
+        /// Sets only the fecha column for one id; as with the other partial updates, the change is
+        /// traced with the values before and after it, and a missing id is not reported.
         /// </summary>
         public Selsaro_Aplicacion.General.INTERNO_ValorDevuelto_Modelo Actualizar_Fecha(long _lng_id, DateTime _dtt_Fecha)
         {
@@ -346,7 +350,8 @@
                 // Only the date part is stored: a value of 14:30 on some day is written as
                 // midnight of that same day. Actualizar_VariosCampos, by contrast, passes its date
                 // with the time included.
-                _context.Database.ExecuteSqlCommand(_str_SQL, new System.Data.SqlClient.SqlParameter("@fecha", _dtt_Fecha.Date));
+                Ejecutar_Actualizacion_Con_Trazabilidad(_context, _lng_id, _str_SQL,
+                    new System.Data.SqlClient.SqlParameter("@fecha", _dtt_Fecha.Date));
 
 
             }
@@ -408,7 +413,9 @@
 
                 // Only the date travels as a parameter, so its time part is kept, unlike
                 // Actualizar_Fecha.
-                _context.Database.ExecuteSqlCommand(_str_SQL, new System.Data.SqlClient.SqlParameter("@fecha", _dtt_Fecha));
+                // All the fields of this call go into a single trace.
+                Ejecutar_Actualizacion_Con_Trazabilidad(_context, _lng_id, _str_SQL,
+                    new System.Data.SqlClient.SqlParameter("@fecha", _dtt_Fecha));
 
 
             }
@@ -449,10 +456,9 @@
             _mdl_dev.TodoCorrecto = true;
             try
             {
+                // The context keeps its default configuration, because the tracing call also works
+                // on it and must find it as it does when it comes from Grabar.
                 _context = new BrireRio.Selsaro_Entities();
-                // No entities are loaded in this method; the setting only affects this short-lived
-                // context.
-                _context.Configuration.LazyLoadingEnabled = false;
 
                 // Each decimal is turned into a dot-decimal literal with the same Replace as
                 // Actualizar_VariosCampos, so a total of 1234.56 under a comma culture is written
@@ -469,15 +475,21 @@
 
                 _str_SQL += " WHERE id=" + _lng_id.ToString();
 
-                // Run with no parameters, since every value is already inlined in the text.
-                _context.Database.ExecuteSqlCommand(_str_SQL);
-
-
+                // Run with no parameters, since every value is already inlined in the text. A
+                // recalculation that gives the stored figures again leaves no trace.
+                Ejecutar_Actualizacion_Con_Trazabilidad(_context, _lng_id, _str_SQL);
+
+
+            }
+            catch (Selsaro_Aplicacion.General.Control_Errores)
+            {
+                // The lookup and the tracing may throw errors that are already wrapped; they keep
+                // their own location.
+                throw;
             }
             catch (Exception _ex)
             {
-                // This method has a single catch, so any exception, including a Control_Errores,
-                // is wrapped again with the "/Actualizar_Totales" location.
+                // Any other exception is wrapped with the "/Actualizar_Totales" location.
                 throw new Selsaro_Aplicacion.General.Control_Errores("", _ex, typeof(COM_EntradasMercanciaCabecera_Datos).Name + "/Actualizar_Totales", true);
             }
             finally
@@ -501,8 +513,8 @@
             _mdl_dev.TodoCorrecto = true;
             try
             {
+                // Default configuration, as in Actualizar_Totales, for the sake of the tracing call.
                 _context = new BrireRio.Selsaro_Entities();
-                _context.Configuration.LazyLoadingEnabled = false;
 
                 // The delegacion id is a long, so concatenating it yields a plain numeric literal.
                 string _str_SQL = " UPDATE COM_EntradasMercanciaCabecera " +
@@ -511,11 +523,15 @@
 
                 _str_SQL += " WHERE id=" + _lng_id.ToString();
 
-                // No parameters are passed; both ids are inlined, and the affected-row count is
-                // discarded.
-                _context.Database.ExecuteSqlCommand(_str_SQL);
-
-
+                // No parameters are passed, since both ids are inlined. The trace shows the
+                // delegacion the header leaves and the one it moves to.
+                Ejecutar_Actualizacion_Con_Trazabilidad(_context, _lng_id, _str_SQL);
+
+
+            }
+            catch (Selsaro_Aplicacion.General.Control_Errores)
+            {
+                throw;
             }
             catch (Exception _ex)
             {
@@ -528,5 +544,110 @@
             }
             return _mdl_dev;
         }
+
+        /// <summary>
+        /// Common path of the partial updates: runs the UPDATE and, when it changed the header,
+        /// records the change in the tracing with the values before and after it, as Grabar does.
+        /// The id must be the one in the WHERE clause of the statement. Nothing is caught here, so
+        /// that each calling method adds its own location to the error.
+        /// </summary>
+        private void Ejecutar_Actualizacion_Con_Trazabilidad(
+            Selsaro_Entities _context
+            , long _lng_id
+            , string _str_SQL
+            , params object[] _obj_Params)
+        {
+            // Must be read before the UPDATE, since afterwards the old values are gone.
+            COM_EntradasMercanciaCabecera _mdl_obj_original = Obtener_Copia_Para_Trazabilidad(_lng_id);
+
+            // The statement runs even when the lookup finds nothing: the tracing must never decide
+            // whether the update itself is done.
+            _context.Database.ExecuteSqlCommand(_str_SQL, _obj_Params);
+
+            if (_mdl_obj_original == null)
+            {
+                // No earlier state to compare with. For an id that does not exist the UPDATE has
+                // changed zero rows, and there is nothing to trace.
+                return;
+            }
+
+            // The row is read again instead of being worked out from the arguments, so the trace
+            // shows what the database has really stored, for example after rounding a decimal to
+            // the scale of its column.
+            COM_EntradasMercanciaCabecera _mdl_obj_final = Obtener_Copia_Para_Trazabilidad(_lng_id);
+            if (_mdl_obj_final == null)
+            {
+                // The header has disappeared between the UPDATE and this read.
+                return;
+            }
+
+            if (!Hay_Cambios_En_Campos_Parciales(_mdl_obj_original, _mdl_obj_final))
+            {
+                // Same values as before: a trace would only add noise to the history.
+                return;
+            }
+
+            // If it throws, the row is already updated and the error reaches the caller as
+            // Control_Errores, the same as in Grabar.
+            Selsaro_General.Datos_Generales.USR_Trazabilidad_Grabar(
+                typeof(COM_EntradasMercanciaCabecera)
+                , _mdl_obj_original
+                , _mdl_obj_final
+                , Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOACCION.Modificacion
+                , _context);
+        }
+
+        /// <summary>
+        /// Reads the header and returns its values on a blank instance, independent of the loaded
+        /// object, or null when no row is found for the id.
+        /// </summary>
+        private COM_EntradasMercanciaCabecera Obtener_Copia_Para_Trazabilidad(long _lng_id)
+        {
+            COM_EntradasMercanciaCabecera _mdl_obj_leido = Obtener_Modelo_Por_Id(_lng_id);
+            if (_mdl_obj_leido == null)
+            {
+                return null;
+            }
+
+            COM_EntradasMercanciaCabecera _mdl_obj_copia = new COM_EntradasMercanciaCabecera();
+            Selsaro_Aplicacion.General.Funciones.CopiarPropiedadesObjetos(_mdl_obj_leido, _mdl_obj_copia);
+            return _mdl_obj_copia;
+        }
+
+        /// <summary>
+        /// Tells whether any column written by the partial updates differs between both states of
+        /// the header. A new partial update that writes another column must add it here, or its
+        /// changes will not be traced.
+        /// </summary>
+        private static bool Hay_Cambios_En_Campos_Parciales(
+            COM_EntradasMercanciaCabecera _mdl_obj_original
+            , COM_EntradasMercanciaCabecera _mdl_obj_final)
+        {
+            // Actualizar_Estado, Actualizar_Fecha and Actualizar_Delegacion
+            bool _bol_Cambios = _mdl_obj_original.estado != _mdl_obj_final.estado
+                || _mdl_obj_original.fecha != _mdl_obj_final.fecha
+                || _mdl_obj_original.idDelegacion != _mdl_obj_final.idDelegacion;
+
+            // Actualizar_VariosCampos, which also writes fecha
+            _bol_Cambios = _bol_Cambios
+                || _mdl_obj_original.idProveedor != _mdl_obj_final.idProveedor
+                || _mdl_obj_original.idImpuestoCabecera != _mdl_obj_final.idImpuestoCabecera
+                || _mdl_obj_original.idMoneda != _mdl_obj_final.idMoneda
+                || _mdl_obj_original.descuentoProntoPago != _mdl_obj_final.descuentoProntoPago
+                || _mdl_obj_original.descuentoFinalFactura != _mdl_obj_final.descuentoFinalFactura
+                || _mdl_obj_original.recargo != _mdl_obj_final.recargo;
+
+            // Actualizar_Totales
+            _bol_Cambios = _bol_Cambios
+                || _mdl_obj_original.total_bruto != _mdl_obj_final.total_bruto
+                || _mdl_obj_original.total_descuentoProntoPago != _mdl_obj_final.total_descuentoProntoPago
+                || _mdl_obj_original.total_descuentoFinalFactura != _mdl_obj_final.total_descuentoFinalFactura
+                || _mdl_obj_original.total_baseImponible != _mdl_obj_final.total_baseImponible
+                || _mdl_obj_original.total_impuesto != _mdl_obj_final.total_impuesto
+                || _mdl_obj_original.total_recargo != _mdl_obj_final.total_recargo
+                || _mdl_obj_original.total != _mdl_obj_final.total;
+
+            return _bol_Cambios;
+        }
     }
 }
